After a company record is deleted from the query page, the grid goes on showing it, although the page has just said the delete succeeded. The user has to press the query button again to see what is left, and by then the filter boxes may hold something else. After a successful delete the grid should show the current result of the query that filled it, without a "no data" error if nothing remains. If any query fails, including one started by the button, the rows already listed should stay intact. Querying by button should otherwise behave as it does now.

The gap is at the end of a successful delete. When flag is true the page shows 数据删除成功。 and that is the last thing that happens in the branch. Nothing there touches returndate or the grid, so the row for the deleted record stays on screen as if it still existed. The message and the list contradict each other until the user queries again by hand.

The obvious remedy is to run the query again, but today the query lives entirely inside ButtonQuery_Click. The handler reads the boxes, picks the month default, calls ScreenUS_QYXX and fills the list in one stretch. The entity that carries the filter is a local variable, so once the handler returns nothing remembers which query produced the rows. A refresh therefore needs two things: a way to run the query without the button, and a memory of the last filter.

I could call ButtonQuery_Click from the delete code. That would reread the boxes, and the boxes are not necessarily what the grid shows. Someone may query, then start typing the next filter, then notice a row and delete it. Rereading would swap the list for the result of a half-typed filter, which is more confusing than the stale row.

Another way is to take the selected row out of returndate locally and rebind. That is cheaper, but it guesses at what the service did. The delete sends the entities found by QYSH, not the grid row, so what disappears on the server does not have to be exactly one row on screen. Asking the service again gives the true remainder and costs one call after an action that is probably rare.

So I split the work into reading the filter and running the query. ReadQueryEntity builds the entity from the boxes, with the same emptiness test and the same month default. RunQuery shows the wait window, obtains the filter, calls the service and fills the grid. Its isRefresh argument decides whether the filter is read afresh or taken from the new lastQueryEntity field. ButtonQuery_Click keeps its name and signature, since the markup probably hooks it by name, and simply calls RunQuery with false.

Reading the filter has to stay inside the try block of RunQuery. In the month default it calls Common.GetServerDataTime, and with both dates filled it calls Convert.ToDateTime, which throws on unreadable text. Keeping the call after shQueryWindow.Show() means the wait window still covers the server time request and the same catch block still handles a bad date. The comment beside the conversion speaks of "the catch block", which would no longer be in the same method, so it has to say where that block is.

Take a concrete case. The user queries with TextBoxTaxNumber holding 91A, so entity.QYSH is 91A, then types 77 into the box and deletes one of the listed rows. At present the success box appears and the deleted row remains. With the change, the success box appears and then ScreenUS_QYXX receives the remembered entity whose QYSH is 91A. The 77 in the box is left alone and counts only at the next press of the button.

The month default behaves the same way. With all five boxes empty on 17 May 2024, the filter runs from 1 May to 31 May, both at midnight. A refresh reuses those two stored dates instead of asking for the server time again. If the page stays open past the turn of the month, a delete in June still refreshes the May list the user is looking at, and pressing the button moves on to June.

An empty outcome needs care. When dickjlb is null the page shows the error 没有符合的数据！, which is right for a question the user has asked. After a delete it would be wrong: if the deleted record was the only match and the service answers with null, a success box would be followed at once by an error box. So the message is shown only when isRefresh is false. In both cases execution continues to the rebinding, and the grid ends up empty.

The order of clearing matters more once a refresh exists. Today returndate.Clear() runs right after the wait window opens, before the filter is read and before the service is asked. The list is a plain List, which raises no change notification, and the grid is bound to that very instance. If the call then throws, the list is empty while the grid has been told nothing. A delete followed by a failed refresh would land in that state, whereas a delete at present never disturbs the list.

I therefore clear the list only after ScreenUS_QYXX has returned, and store lastQueryEntity at the same point. This also reaches the button. Suppose the grid holds three rows, both date boxes are filled, and the start date reads 2024-13-45. Today returndate drops to zero entries before the conversion throws; under the new order it keeps its three, and the remembered filter still belongs to them. The exception is reported as before. That is a small difference on the failure path, and the request asks for it.

I keep the success message ahead of the refresh. If the refresh fails, the user has already read that the delete went through, and the error box that follows is plainly about something else. The other order would put an error in front of the success message and invite a second attempt at a delete that has worked. When flag is false nothing new happens, because the refresh sits in the same branch as the message.

The remembered filter cannot be missing when it is needed. RunQuery is where the list gets its rows, and it stores the entity just before refilling, so a selected row implies an earlier query that came back. I add no fallback for a null filter, because sending some other query in its place would hide a real mistake. The field is private and the page sets it nowhere else, so nothing can alter it between the query and the delete.

A test should pin the filters passed to the service: query with one QYSH, change the box, delete, and expect the second listing query to carry the first value. It should also check that a null answer gives the error box after a button press and none after a delete, with an empty list both times. A third case makes the service throw and expects returndate to keep its rows. Since the handlers work directly on controls and windows, this probably means a manual pass or a UI harness with a stand-in service.

@@ -4,7 +4,8 @@
  * selected row or to delete it. ButtonQuery_Click reads five filter boxes, falls back to the
  * current server month when all are empty, and passes the filter to ScreenUS_QYXX. Delete_Click
  * does not send grid rows: it queries the service again by the selected row's QYSH and passes
- * those service entities to DELETEQYXX. Each service call opens its own client inside a using
+ * those service entities to DELETEQYXX. After a successful delete the last filter is queried
+ * again to refresh the grid. Each service call opens its own client inside a using
  * block, so no connection is kept between calls.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         List<US_QueryQYXXEntity> returndate = new List<US_QueryQYXXEntity>();
 
+        /// <summary>
+        /// Filter that produced the rows in returndate, or null before the first query.
+        /// </summary>
+        private Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity lastQueryEntity;
+
         public UCQueryQyxx()
         {
             InitializeComponent();
@@ -36,55 +42,76 @@
 
         private void ButtonQuery_Click(object sender, RoutedEventArgs e)
         {
+            this.RunQuery(false);
+        }
+
+        /// <summary>
+        /// Builds the filter from the five filter boxes, or from the current server month when all
+        /// of them are empty. Exceptions reach the caller.
+        /// </summary>
+        private Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity ReadQueryEntity()
+        {
             Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity entity = new KJPT.Client.Server.MibetoService.US_QYXXEntity();
-            var dickjlb = new List<Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity>();
+            // No trimming here, so a box holding only spaces counts as filled and skips the
+            // month default. In the other branch only non-empty fields are set on the filter.
+            if (string.IsNullOrEmpty(TextBoxTaxNumber.Text) && string.IsNullOrEmpty(TextBoxnameNumber.Text)
+                && string.IsNullOrEmpty(TextBoxSSHY.Text) && string.IsNullOrEmpty(deStartTime.Text) && string.IsNullOrEmpty(deEndTime.Text))
+            {
+                DateTime dt_now = Common.GetServerDataTime();
+                // The range runs from the first day of the current server month to the day
+                // before the first day of the next month, i.e. the last day of this month. For
+                // a 30-day month that is day 1 to day 30, both at midnight.
+                DateTime dt_monthFirstDay = new DateTime(dt_now.Year, dt_now.Month, 1);
+                DateTime dt_monthfirstDateS = dt_monthFirstDay.AddMonths(1);
+                DateTime dt_monthfirstDatee = dt_monthfirstDateS.AddDays(-1);
+                entity.KYSJ_KS = dt_monthFirstDay;
+                entity.KYSJ_JS = dt_monthfirstDatee;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(TextBoxTaxNumber.Text))
+                {
+                    entity.QYSH = this.TextBoxTaxNumber.Text;
+                }
+                if (!string.IsNullOrEmpty(TextBoxnameNumber.Text))
+                {
+                    entity.QYMC = this.TextBoxnameNumber.Text;
+                }
+                if (!string.IsNullOrEmpty(TextBoxSSHY.Text))
+                {
+                    entity.HYMX_MC = this.TextBoxSSHY.Text.Trim();
+                }
+                // A date range is sent only when both dates are filled; a single date is ignored.
+                // Convert.ToDateTime parses with the current culture and throws on unreadable
+                // text, which the catch block in RunQuery reports.
+                if (!string.IsNullOrEmpty(this.deStartTime.Text) && !string.IsNullOrEmpty(this.deEndTime.Text))
+                {
+                    entity.KYSJ_KS = Convert.ToDateTime(this.deStartTime.Text);
+                    entity.KYSJ_JS = Convert.ToDateTime(this.deEndTime.Text);
+                }
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Queries the service and fills the grid. A refresh repeats the filter that produced the
+        /// rows on screen, whatever the filter boxes hold by now.
+        /// </summary>
+        private void RunQuery(bool isRefresh)
+        {
             // The wait window is created before the try block so the catch block can close it as
             // well.
             ShowQueryWindow shQueryWindow = new ShowQueryWindow();
             try
             {
                 shQueryWindow.Show();
+                var entity = isRefresh ? this.lastQueryEntity : this.ReadQueryEntity();
+                var dickjlb = this.ScreenUS_QYXX(entity);
+                // Both change only once the service has answered, so a failed query leaves the
+                // listed rows and their filter as they were.
+                this.lastQueryEntity = entity;
                 this.returndate.Clear();
-                // No trimming here, so a box holding only spaces counts as filled and skips the
-                // month default. In the other branch only non-empty fields are set on the filter.
-                if (string.IsNullOrEmpty(TextBoxTaxNumber.Text) && string.IsNullOrEmpty(TextBoxnameNumber.Text)
-                    && string.IsNullOrEmpty(TextBoxSSHY.Text) && string.IsNullOrEmpty(deStartTime.Text) && string.IsNullOrEmpty(deEndTime.Text))
-                { 
-                    DateTime dt_now =Common.GetServerDataTime();
-                    // The range runs from the first day of the current server month to the day
-                    // before the first day of the next month, i.e. the last day of this month. For
-                    // a 30-day month that is day 1 to day 30, both at midnight.
-                    DateTime dt_monthFirstDay = new DateTime(dt_now.Year, dt_now.Month, 1);
-                    DateTime dt_monthfirstDateS = dt_monthFirstDay.AddMonths(1);
-                    DateTime dt_monthfirstDatee = dt_monthfirstDateS.AddDays(-1);
-                    entity.KYSJ_KS = dt_monthFirstDay;
-                    entity.KYSJ_JS = dt_monthfirstDatee;
-                    dickjlb = this.ScreenUS_QYXX(entity);
-                }
-                else
-                { 
-                if (!string.IsNullOrEmpty(TextBoxTaxNumber.Text))
-                {
-                    entity.QYSH = this.TextBoxTaxNumber.Text;
-                }
-                if (!string.IsNullOrEmpty(TextBoxnameNumber.Text))
-                {
-                    entity.QYMC = this.TextBoxnameNumber.Text;
-                }
-                if (!string.IsNullOrEmpty(TextBoxSSHY.Text))
-                {
-                    entity.HYMX_MC = this.TextBoxSSHY.Text.Trim();
-                }
-                // A date range is sent only when both dates are filled; a single date is ignored.
-                // Convert.ToDateTime parses with the current culture and throws on unreadable
-                // text, which the catch block reports.
-                if (!string.IsNullOrEmpty(this.deStartTime.Text) && !string.IsNullOrEmpty(this.deEndTime.Text))
-                {
-                    entity.KYSJ_KS = Convert.ToDateTime(this.deStartTime.Text);
-                    entity.KYSJ_JS = Convert.ToDateTime(this.deEndTime.Text);
-                }
-                dickjlb = this.ScreenUS_QYXX(entity);
-                }
 
                 US_QueryQYXXEntity qcxx;
                 if (dickjlb != null)
@@ -152,8 +179,13 @@
                 }
                 else
                 {
-                    // After this message the grid is still rebound below, to the now empty list.
-                    KJPT.Client.Commons.Common.ShowErrorMesssgeBoxMibeto("没有符合的数据！");
+                    // A refresh may find nothing because the only match was just deleted, so it
+                    // shows no message. Either way the grid is rebound below, to the now empty
+                    // list.
+                    if (!isRefresh)
+                    {
+                        KJPT.Client.Commons.Common.ShowErrorMesssgeBoxMibeto("没有符合的数据！");
+                    }
                 }
                 // The list instance is the same one as before, so ItemsSource is first set to null
                 // to make the grid read it again.
@@ -215,6 +247,9 @@
                     if (flag == true)
                     {
                         Common.ShowMesssgeBoxMibeto(Client.Commons.MibetoMessageType.Information, "数据删除成功。");
+                        // The message comes first, so an error during the refresh is not taken for
+                        // a failed delete.
+                        this.RunQuery(true);
                     }
                 }
             }
